The allergen update handlers remember only one form and one document, so the after-update step writes back to whichever form last started an update. If updates on two open allergen forms overlap, one form is refreshed twice and the other not at all. If the after step runs with nothing remembered, it fails without telling the user. Each form should get its own checked document back, and a form with none waiting should be refreshed from its current contents. A document left over from an abandoned update must not reach a different record later.

The update of an allergen form is handled in two halves. OnFormDataUpdateBefore stores the current form in tempForm and a freshly created document in tempUdo, fills the document from the form and calls LoadToFormBeforeUpdate. OnFormDataUpdateAfter then writes tempUdo back to tempForm, without looking at the form that its own businessObjectInfo carries.

That works only while exactly one update is in progress. The two fields are a single slot, and every OnFormDataUpdateBefore overwrites it, whichever form the event belongs to. The after handler has no way to notice that the slot now belongs to a different form, because it never compares anything with businessObjectInfo.CurrentForm.

Take two open allergen forms whose UniqueID values are "F_21" and "F_22". Suppose the before event runs for "F_21", then for "F_22", and then the after event arrives for "F_21". Under the present code that after event writes the document of "F_22" to "F_22", and the later after event for "F_22" does the same again. "F_21" never gets its document back, and its Load source is never set to "1". I can't say how often the platform interleaves events like this, but a second update started while the first waits on a dialog would probably be enough.

The other weak case is an after event with nothing stored, so that both fields are presumably still null. The first try block swallows the null reference. In the second, tempUdo.LoadToForm throws, and the catch block begins with tempForm.Freeze(false), which throws again. That second exception leaves the handler before DisplayErrorMessage or RegisterError is reached, so the user sees no status bar message from this handler and its error is not registered.

The root of both cases is that the state between the two events is not tied to a form. I therefore keep the checked documents in a dictionary keyed by the form's UniqueID, which is a standard property of a form in the SAP Business One UI API. The form itself need not be stored, because the after handler can take it from businessObjectInfo.CurrentForm. OnFormDataLoadAfter already works with CurrentForm in the same way.

I considered keeping the two fields and merely comparing tempForm with the current form. That would detect a mismatch, but the document of the first form would already be overwritten, so the handler could only rebuild it. Always rebuilding in the after handler would be simpler still, but it would drop the document that went through LoadToFormBeforeUpdate. That document may carry values set during the check, so I want to keep using it whenever it exists.

In the before handler I first remove any entry that the form still has, then create and fill a new document. I add it to the dictionary only when LoadToFormBeforeUpdate returns true. A refusal still shows ErrorDescription and calls SetBubbleEvent(false), and an exception still reaches the existing catch block. In neither case does a document stay waiting. I read CurrentForm inside the try block, as today, so a failure there still blocks the update.

In the after handler a small method, TakePendingUpdate, returns the entry and removes it, so each document is written back at most once. When it returns null, the handler creates a document and fills it from the form before calling LoadToForm, which is the same sequence that OnFormDataLoadAfter uses. An after event without a matching before event thus refreshes the form instead of failing on a null reference.

With the same two forms, the new code keeps one entry under "F_21" and another under "F_22". The after event for "F_21" takes the first entry and writes it to "F_21", leaving the entry for "F_22" in place. The after event for "F_22" then takes the second entry, and the dictionary is empty again. If the after event for "F_21" somehow ran a second time, it would find no entry and would rebuild the document from the form.

An update can pass the check and still never reach its after event, which leaves an entry behind. The next update of that form replaces it, but the form may show another record before then. I therefore also remove the form's entry in OnFormDataAddBefore, OnFormDataDeleteBefore and OnFormDataLoadAfter. Should a load event fall between the two halves of an update, the after handler simply takes the rebuild path. An entry for a form that is closed after such an interrupted update does remain, but that is one small document per occurrence, and I accept it.

Freezing needs some care. The update handlers never call Freeze(true) themselves, yet the after handler calls Freeze(false) on both its success path and its error path. Something inside the document's update check may do the freezing, and that still has to be checked. I therefore leave the pairing alone: there is still a Freeze(false) on each path, now on the event's own form, and on the error path it still comes before the message.

The Load user data source keeps its behaviour as well. It is added before the write back with failures ignored, and it is set to "1" afterwards with failures ignored, even when LoadToForm has thrown. The only difference is that both steps now act on the form of the event. Whatever reads that source probably depends on this order, so I do not tidy it.

tempForm and tempUdo lose their use in these two handlers. They are probably declared in another part of the partial class, and I leave those declarations alone, since other code there may still use them. Whether they can go is a separate check; at worst the compiler warns about an unused field. The override signatures do not change, so the event dispatch needs no adjustment.

A test should pin down the overlapping sequence for two forms and assert that each one receives the document that was filled from it. A second test should run the after event alone and assert that the form is read, written back and unfrozen, and that no exception escapes. A third should let an update pass its check, run a load on the same form, and then assert that a following after event does not use the earlier document. The refusal case deserves a test too: SetBubbleEvent(false) is still called, and nothing stays waiting for that form.

@@ -3,8 +3,10 @@
  * add, update and delete, a document is filled from the form and asked whether the action may
  * proceed; a refusal or any exception shows a status bar error and calls SetBubbleEvent(false).
  * After a load, a new document is filled from the form and written back. Update is split across
- * two calls: the before handler stores the form and document in tempForm and tempUdo, and the
- * after handler reuses them, so it relies on the before handler having run for the same update.
+ * two calls: the before handler keeps the checked document in pendingUpdates under the UniqueID of
+ * its form, and the after handler takes it from there and writes it back to the same form. When no
+ * document is waiting for the form, the after handler fills a new one from the form instead. Add,
+ * delete and load drop a document that an unfinished update of the same form has left behind.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -12,6 +14,7 @@
 using PostSharp.Patterns.Diagnostics;
 using SAPbouiCOM;
 using System;
+using System.Collections.Generic;
 using CylaLia.Core.Exceptions;
 using CylaLia.ProcessForce.API.Core;
 using CylaLia.ProcessForce.API.Documents.Ingredients;
@@ -21,7 +24,26 @@
     [EnableEvent("DORBEFEN_Allergen")]
     partial class AllergenDataEventHandler : ApplicationDataEvent
     {
+        // Documents that passed the check in OnFormDataUpdateBefore and still wait for
+        // OnFormDataUpdateAfter, keyed by the UniqueID of the form they were filled from. Several
+        // allergen forms can be open at once, so one shared document would not be enough.
+        private readonly Dictionary<string, IAllergen> pendingUpdates = new Dictionary<string, IAllergen>();
+
         public AllergenDataEventHandler() { }
+
+        // Returns the document waiting for the given form and forgets it, so that each document is
+        // written back at most once. Returns null when no document is waiting.
+        private IAllergen TakePendingUpdate(string formId)
+        {
+            IAllergen udo;
+            if (!pendingUpdates.TryGetValue(formId, out udo))
+            {
+                return null;
+            }
+
+            pendingUpdates.Remove(formId);
+            return udo;
+        }
 
         [LogInvocation]
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
@@ -38,6 +60,10 @@
                 var bean = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Allergen) as IAllergen;
                 bean.LoadFromForm(form);
 
+                // The form now holds a new record, so a document left by an unfinished update
+                // belongs to another record and must not be written back later.
+                pendingUpdates.Remove(form.UniqueID);
+
                 // A false result means the document refused the add, so its ErrorDescription is
                 // shown and the event is not bubbled on.
                 if (!bean.LoadToFormBeforeAdd(form))
@@ -70,15 +96,25 @@
         {
             try
             {
-                // Kept in fields because OnFormDataUpdateAfter writes this same document back to
-                // this same form instead of rebuilding it.
-                tempForm = businessObjectInfo.CurrentForm;
-                tempUdo = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Allergen) as IAllergen;
-
-                tempUdo.LoadFromForm(tempForm);
-                if (!tempUdo.LoadToFormBeforeUpdate(tempForm))
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
+                var form = businessObjectInfo.CurrentForm;
+
+                // An earlier update of this form may have passed its check without ever reaching
+                // OnFormDataUpdateAfter. Its document is dropped first, so that nothing stays
+                // waiting if this update is refused or throws.
+                pendingUpdates.Remove(form.UniqueID);
+
+                var udo = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Allergen) as IAllergen;
+                udo.LoadFromForm(form);
+
+                if (udo.LoadToFormBeforeUpdate(form))
+                {
+                    // Kept because OnFormDataUpdateAfter writes this same document back to this
+                    // same form instead of rebuilding it.
+                    pendingUpdates[form.UniqueID] = udo;
+                }
+                else
+                {
+                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", udo.ErrorDescription);
                     SetBubbleEvent(false);
                 }
             }
@@ -93,30 +129,43 @@
         [LogInvocation]
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
+            // The form comes from this event, not from the before handler, so an update started on
+            // another allergen form in the meantime cannot redirect the write back.
+            var form = businessObjectInfo.CurrentForm;
             try
             {
                 // The empty catch ignores any failure here, such as the Load source already
                 // existing from an earlier update, so the reload below still runs.
-                tempForm.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 1);
+                form.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 1);
             }
             catch { }
             try
             {
+                var udo = TakePendingUpdate(form.UniqueID);
+                if (udo == null)
+                {
+                    // No checked document is waiting for this form, so a new one is filled from
+                    // its current contents, as after a load.
+                    udo = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Allergen) as IAllergen;
+                    udo.LoadFromForm(form);
+                }
+
                 // There is no finally here, so Freeze(false) is called on both the success path
                 // and the error path.
-                tempUdo.LoadToForm(tempForm);
-                tempForm.Freeze(false);
-            }
-            catch (Exception exception)
-            {
-                tempForm.Freeze(false);
+                udo.LoadToForm(form);
+                form.Freeze(false);
+            }
+            catch (Exception exception)
+            {
+                form.Freeze(false);
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", exception.Message);
                 ExceptionHandler.RegisterError(exception.Message, true, exception);
             }
             try
             {
-                // Load is set to "1" only after LoadToForm has run; any failure here is ignored.
-                tempForm.DataSources.UserDataSources.Item("Load").Value = "1";
+                // Load is set to "1" only after the write back above has been tried; any failure
+                // here is ignored.
+                form.DataSources.UserDataSources.Item("Load").Value = "1";
             }
             catch { }
         }
@@ -131,6 +180,10 @@
 
                 var bean = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Allergen) as IAllergen;
                 bean.LoadFromForm(form);
+
+                // No update of this form is in progress any more, so a document left by an
+                // unfinished one is dropped whether or not the delete goes through.
+                pendingUpdates.Remove(form.UniqueID);
 
                 // The document decides through CanDelete; on false its ErrorDescription is shown
                 // and the delete is not bubbled on.
@@ -170,6 +223,10 @@
             try
             {
                 form.Freeze(true);
+                // The form may show another record now, so a document left by an unfinished update
+                // no longer fits it.
+                pendingUpdates.Remove(form.UniqueID);
+
                 // A new document is filled from the loaded form and written straight back to it,
                 // so whatever LoadToForm sets is applied after each load.
                 var udo = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Allergen) as IAllergen;
